The buttons built for the Home, Continue, Congratulations and Rate screens carry no caption. Each is a bare Image with a click handler, and they differ only by object name. When these scenes are drawn, nothing tells a player which button plays, which watches a video, which declines, or which means "rate later" rather than "never ask again". These are choices that need words; the icon buttons in the pause and game-over menus do not. Give these text buttons readable captions, and leave every other button as it is today.

Every button in the built scenes except the theme cell, which `MenuTheme` builds directly with its own `ZoomButtonCtrl`, comes from the one helper `Btn`. It creates a UI object with an `Image` and a `ZoomButtonCtrl` and hooks the handler to `onClick`. That is all it does. A button therefore gets no child from `Btn` itself, and its name is the only thing that tells one apart from another. For a pause icon or a sound toggle that is fine, because the art carries the meaning. But several screens here present choices that in any real game are spelled out in words: Play on Home; watch a video, continue, or close on the Continue menu; OK on the Congratulations popup; Rate, Later and Never on the Rate menu. In the blank-sprite world this file builds, those buttons are indistinguishable rectangles.

The obvious alternative is to have `Btn` always add a text child holding the object name. I don't want that. It changes the hierarchy of every button in the program, including ones that already have children with meaning: the Sound button has `SoundOn`/`SoundOff` images, the Theme button has `ThemeImage`, and the Reward button has `RewardCoins` text under it. A controller probably looks some of these up by component, and an extra `Text` under the Reward button could easily be picked up in place of `rewardCoinTxt`. The object names are also identifiers ("WatchAd", "Free"), not captions. A name like "Free" shown to a player would be misleading.

So the caption should be opt-in. I give `Btn` a trailing optional `string label = null`. When a label is passed, the helper builds a `Txt("Label", go.transform, label)` under the button, using the same text helper every other caption in the file uses. When it is null, nothing is added, and the button comes out exactly as it does now. Because the parameter is optional and last, every existing call still compiles unchanged. That includes the lambda callers, such as the Pause button and the theme packages. `Scenes.Register()`, which the program calls, doesn't touch any of this, and the scenes it registers keep their names.

Next I decide which buttons get captions. I stick to the screens where the button is a verbal choice. Home's Play gets "Play". On the Continue menu, `withAdsBtn` gets "Watch video", `freeAdsBtn` gets "Continue" and `closeBtn` gets "No thanks". Those three are exactly the decision the menu asks the player to make. The Congratulations popup's OK gets "OK". The Rate menu's Rate, Later and Never get "Rate now", "Later" and "Never". The pause menu, the game-over button row, the Pause button in the battle HUD and the theme shop stay untouched. Those are icon buttons, and the package buttons carry no wording I could honestly invent.

The fields assigned from `Btn` keep pointing at the button object itself, not at the new text. So `m.withAdsBtn`, `m.freeAdsBtn`, `m.closeBtn` and `m.neverRateBtn` mean what they meant before. Whatever the controllers do with them, such as hiding or showing them, still applies to the whole button, label included, because the label is a child and follows the parent's active state.

An edge case is click delivery. The `Label` is a `Text`, which is a UI graphic and may be the thing a pointer hits. In Unity's event system, a click on a child with no handler bubbles up to the nearest ancestor that handles it, which is the `ZoomButtonCtrl` on the button. So clicking on the caption still runs the handler. The existing Reward button already relies on the same behaviour with its `RewardCoins` text child, so I'm not introducing a new pattern. An empty-string label would still create a `Label` child with no text; only null skips it. That's deliberate, because no call here passes an empty string.

Take the Rate menu as a concrete example. Today `MenuRate` under the hidden `MenuRate` object holds `Bg`, `Title` ("Rate us"), then `Rate`, `Later` and `Never`, each with an `Image` and a `ZoomButtonCtrl` and no children. With the change, the same three buttons each hold one child `Label`, with the texts "Rate now", "Later" and "Never" respectively. `neverRateBtn` is still the `Never` button. On Home, the `Play` button under `Canvas` gains a `Label` child reading "Play", and its click still calls `HomeCtrl.OnClickPlay`.

The comments need mending where they now say too little. The `Btn` summary explains that the handler runs on every click. I extend it to say that a labelled button carries its caption as a `Label` text child, and that unlabelled ones keep only their `Image`. The Home comment about the Play button gets a note about its caption. The Continue menu gets a short comment explaining why those three buttons are captioned. The Rate menu's existing note, that only Never is kept in a field, stays true and stays as is.

A test should pin down several things. The `Label` child exists with the exact text on Play, WatchAd, Free, Close (in the Continue menu), OK, Rate, Later and Never. The Pause, Sound, Theme, Reward and NoAds buttons have no `Label` child, so the opt-in really is opt-in. The Reward button's only text child is still `RewardCoins`. It should also check that activating `MenuContinue` and then deactivating `closeBtn` hides the caption with it.

@@ -60,12 +60,19 @@
 
     /// <summary>
     /// ZoomButtonCtrl invokes onClick after playing the button sound and starting the zoom, so the
-    /// handler added here runs on every click.
+    /// handler added here runs on every click. A button given a label carries it as a Label text
+    /// child; buttons left without one, such as the icon buttons of the pause and game-over menus,
+    /// keep only their Image and gain no child.
     /// </summary>
-    static GameObject Btn(string name, Transform parent, UnityAction onClick)
+    static GameObject Btn(string name, Transform parent, UnityAction onClick, string label = null)
     {
         var go = UI(name, parent, typeof(Image), typeof(ZoomButtonCtrl));
         go.GetComponent<ZoomButtonCtrl>().onClick.AddListener(onClick);
+        if (label != null)
+        {
+            // Clicks on the caption bubble up to the ZoomButtonCtrl on the button itself.
+            Txt("Label", go.transform, label);
+        }
         return go;
     }
 
@@ -113,8 +120,9 @@
     static void Home()
     {
         var home = Obj("Home", null, typeof(HomeCtrl)).GetComponent<HomeCtrl>();
-        // The Play button calls HomeCtrl.OnClickPlay on the Home object built on the line above.
-        Btn("Play", UI("Canvas", null).transform, home.OnClickPlay);
+        // The Play button calls HomeCtrl.OnClickPlay on the Home object built on the line above,
+        // and is captioned so the only choice on this screen reads as one.
+        Btn("Play", UI("Canvas", null).transform, home.OnClickPlay, "Play");
     }
 
     static void Basics()
@@ -362,11 +370,13 @@
         // bg is the same object as the background that Menu created, not a second image.
         m.bg = m.bgToChangeColor.gameObject;
         m.filledTimerImage = Img("Fill", UI("Timer", t).transform);
-        m.withAdsBtn = Btn("WatchAd", t, m.OnTouchBtn_WatchAds);
-        m.freeAdsBtn = Btn("Free", t, m.OnTouchBtn_YesContinue);
+        // The three buttons are the choice this menu asks for, so each carries a caption; the
+        // fields still hold the buttons, and hiding one hides its caption with it.
+        m.withAdsBtn = Btn("WatchAd", t, m.OnTouchBtn_WatchAds, "Watch video");
+        m.freeAdsBtn = Btn("Free", t, m.OnTouchBtn_YesContinue, "Continue");
         m.waitingPanel = Txt("Waiting", t, "Loading video").gameObject;
         m.noAdsToShow = Txt("NoAds", t, "No video available").gameObject;
-        m.closeBtn = Btn("Close", t, m.OnTouchBtn_Close);
+        m.closeBtn = Btn("Close", t, m.OnTouchBtn_Close, "No thanks");
         return m;
     }
 
@@ -379,7 +389,7 @@
         m.popup = UI("Popup", m.transform);
         m.congratsTxt = Txt("Congrats", m.popup.transform);
         m.speedUpTxt = Txt("SpeedUp", m.popup.transform, "Speed up!");
-        Btn("OK", m.popup.transform, m.OnClickOK);
+        Btn("OK", m.popup.transform, m.OnClickOK, "OK");
         m.loading = Txt("Loading", m.transform, "Loading").gameObject;
         return m;
     }
@@ -387,10 +397,11 @@
     static MenuRateCtrl MenuRate(Transform canvas)
     {
         var m = Menu<MenuRateCtrl>(canvas, "MenuRate", "Rate us");
-        Btn("Rate", m.transform, m.OnClickRate);
-        Btn("Later", m.transform, m.OnClickLater);
+        // Each answer is captioned, since Later and Never differ only in their wording.
+        Btn("Rate", m.transform, m.OnClickRate, "Rate now");
+        Btn("Later", m.transform, m.OnClickLater, "Later");
         // Of the three buttons, only Never is kept in a field on the menu.
-        m.neverRateBtn = Btn("Never", m.transform, m.OnClickNever);
+        m.neverRateBtn = Btn("Never", m.transform, m.OnClickNever, "Never");
         return m;
     }
 }
